Inserting a template that consists of several files can stop half-way. If one file cannot be generated or written, the files before it stay in the repository directory, possibly with a truncated one next to them. The user is left with an incomplete module and has to clean up by hand before the same name can be used again. A failed insertion should leave none of its own files behind, as far as they can be deleted. A write refused for lack of access rights should also be logged and reported in the same error message box as other write failures.

InsertTemplate treats a name collision with care and a failing write with none. The first loop checks every target with File.Exists and throws before anything is on disk. The loop after it takes one file at a time, generates its content with GetContent and passes it straight to File.WriteAllText. Nothing surrounds those two calls, so an exception on the second or third file simply leaves the method, and whatever was written earlier stays where it is.

The consequence is worse than a stray file. Since the collision check refuses any target that already exists, the remains of a failed attempt block the same module name on the next try. Either the check throws, or the name finder, which is probably there to avoid taken names, picks a different one and the broken half stays beside the good module. The user only sees a message that creation failed, which does not suggest that part of it succeeded.

Take a template that yields Pick.src and Pick.dat for the module name Pick, and let the disk fill up during the second write. Under the present lines Pick.src remains complete and Pick.dat may remain cut short, while the IOException travels up to the message box. Under the new lines both paths have been noted by then, both are deleted, and the same IOException goes on to the same message box. The directory is back to what it held before, and Pick can be used again once there is space.

There are two sources of failure in that loop, and I want to separate them. Generating content may fail because the template itself cannot be read, and there is no reason for the directory to be touched in that case. So I collect all contents first, paired with their target paths, and only then start writing. If GetContent throws for Pick.dat, today Pick.src is already on disk; afterwards no file has been created at all. The collision check still runs completely before any content is generated, so a collision is still what surfaces first.

Collecting alone does not cover a failing write, so the writing step also needs to undo itself. I note each path before its write rather than after it, because WriteAllText can create the file and then fail, and that truncated file is exactly the one that most needs to go. Noting a path whose file was never created does no harm: File.Delete does not complain about a missing file in an existing directory. The catch is untyped and rethrows with a bare throw, so the clean-up applies to every kind of failure and the caller receives the original exception.

The clean-up must not replace that exception with one of its own. If the directory has become unreachable, deleting will probably fail for the same reason the write did, and the first cause is the one worth reporting. The deletion therefore swallows IOException and UnauthorizedAccessException per file and moves on to the next, so one stubborn file does not keep the others alive. Such a file can still remain, which is why the promise is only to remove what can be deleted.

An alternative would be to write to temporary names and move everything into place at the end. The moves can fail half-way too, so that needs the same undo step, and a repository directory would briefly show odd file names. Opening the targets with a mode that refuses existing files would close the small gap between check and write, but it would turn a template with two files of the same target name, which today ends with the last content, into an error. I stay with WriteAllText and UTF-8. The gap remains: a file someone else creates in that moment is overwritten as it is now, and could be deleted if a write then fails.

The handler in OnExecute has a related hole. It catches IOException only, and File.WriteAllText reports a refused write, for instance to a directory without write permission, as UnauthorizedAccessException, which does not derive from IOException. Today that passes by both the log lines and the message box. With a filter that accepts the two types, it gets the same log entries and the same text. Everything else, including the InvalidOperationException for an existing target, keeps passing through as before, since this is about failed reads and writes.

The signature of InsertTemplate stays, and so does the way the command is created: the component constructs it with itself as the only argument, and that is untouched. The comment at the top of the file and the summary of InsertTemplate describe the old sequence, so both have to follow the new one.

Tests can call InsertTemplate directly with a fake template in a temporary directory. One should let GetContent throw on the second file and expect an empty directory plus that very exception. Another should make the second target the name of an existing subdirectory: File.Exists says false for it, the write is refused, and afterwards the first file must be gone while the subdirectory survives. A third should confirm that a collision on the last file still throws InvalidOperationException with nothing written, and that a successful run produces every file with its content.

@@ -3,10 +3,12 @@
  * only when exactly one node is selected, that node or its parent is an accessible directory, and
  * no debugger is attached. Execution builds an InsertionContext from the repository's active
  * connection, shows the template dialog, derives a free module name and writes each template file.
- * IO failures are logged and shown in an error message box. The context's list of existing KRL
+ * IO and access failures are logged and shown in an error message box, and files that the failed
+ * insertion has already written are removed again. The context's list of existing KRL
  * module names is filled later by a callback that the KRL model calls when it has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -35,9 +37,11 @@
     }
 
     /// <summary>
-    /// Two passes over one materialised file list. The first checks every target path and throws
-    /// InvalidOperationException if any already exists, so a collision is found before anything is
-    /// written. The second pass writes each file's content, generated for moduleName, as UTF-8.
+    /// Works in three steps on one materialised file list. The first checks every target path and
+    /// throws InvalidOperationException if any already exists, so a collision is found before
+    /// anything is written. The second generates the content of every file for moduleName. The
+    /// third writes the contents as UTF-8. If a write fails, the files written so far are deleted
+    /// and the original exception is rethrown.
     /// </summary>
     internal static void InsertTemplate(string fullPath, string moduleName, ITemplate template)
     {
@@ -52,12 +56,49 @@
           throw new InvalidOperationException($"File {targetPath} already exists.");
       }
 
+      // Everything is generated before the first write, so a template that cannot be read leaves
+      // the directory untouched.
+      var pendingFiles = new List<KeyValuePair<string, string>>();
       foreach (ITemplateFile templateFile in templateFiles)
       {
         string targetTemplateName = templateFile.GetFileName(moduleName);
         string targetPath = Path.Combine(fullPath, targetTemplateName);
         string source = templateFile.GetContent(moduleName);
-        File.WriteAllText(targetPath, source, Encoding.UTF8);
+        pendingFiles.Add(new KeyValuePair<string, string>(targetPath, source));
+      }
+
+      var startedPaths = new List<string>();
+      try
+      {
+        foreach (var pendingFile in pendingFiles)
+        {
+          // Noted before the write, because a failing write can leave a truncated file.
+          startedPaths.Add(pendingFile.Key);
+          File.WriteAllText(pendingFile.Key, pendingFile.Value, Encoding.UTF8);
+        }
+      }
+      catch
+      {
+        RemoveWrittenFiles(startedPaths);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the files of a failed insertion. A file that cannot be deleted is skipped.
+    /// </summary>
+    private static void RemoveWrittenFiles(IEnumerable<string> paths)
+    {
+      foreach (string path in paths)
+      {
+        try
+        {
+          File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+          // The failure that stopped the insertion is the one to report, not this one.
+        }
       }
     }
 
@@ -130,11 +171,11 @@
                                                                 insertionContext.TemplateCreationValidation);
         InsertTemplate(path, moduleName, chosenTemplate);
       }
-      catch (IOException ioException)
+      catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
       {
         Component.TraceLogger.Error(
                                     $"Reading template {chosenTemplate.DisplayName} or writing template to path {path} failed.");
-        Component.TraceLogger.Error(ioException.ToString());
+        Component.TraceLogger.Error(exception.ToString());
         string errorOutput = string.Format(Resources.InsertTemplateCommand_TemplateCreationFailed,
                                            chosenTemplate.DisplayName, path);
         Component.WorkOnlineFactory.CreateMessageBox().Show(errorOutput, MessageType.Error);
